A locally controlled unit with relief bending on keeps the tilt of the last slope it touched once there is no ground below it, so a vehicle that drives off a ledge hangs at that angle for the whole fall. Designers should be able to have such a unit ease back to level at a speed chosen per unit. Units that do not opt in must behave as they do today.

The ground raycast reaches 5 units along the unit's own down direction and runs at most once per 0.25 s. On a hit it stores the surface normal in hitNormal; on a miss nothing happens, and hitNormal keeps the previous value. Every frame reliefNormal eases toward hitNormal at 10 times the frame time, whether that normal is fresh or left over from ground that is long gone. The smoothing has no notion of a miss, and that is the cause of the frozen tilt.

The smallest remedy would be to write Vector3.up into hitNormal on a miss. I reject it for two reasons. It would change every existing unit, and it would level at the rate used for following terrain, which at 0.02 s frames covers a fifth of the remaining difference each frame. One missed cast over a narrow gap would then make the body lurch upright. Instead I remember whether the latest cast missed, and while it did I ease reliefNormal toward Vector3.up at its own rate, airborneLevelingSpeed. A single float is enough: 0, the default, means off, so no separate switch is needed and units that never set it keep the old smoothing.

Take a unit leaving a 30 degree slope with a normal of (0, 0.866, 0.5), already fully smoothed. Under the present lines hitNormal and reliefNormal both stay at that value, and the tilt remains 30 degrees for as long as casts miss. With airborneLevelingSpeed at 2 and frames of 0.02 s, the factor is 0.04: the first frame after the missed cast brings z to 0.48 and y to about 0.871, and after 50 such frames z is about 0.065, a tilt of roughly 4 degrees. With the speed at 0 the result is the same as now.

The levelling starts only when a cast has missed, so it can lag the ledge by about the 0.25 s cooldown. Landing has the same lag: the next hit clears the flag, and the usual smoothing at 10 takes over from wherever reliefNormal stands. Because the ray follows the unit's own down, a unit rolled far onto its side can also miss and count as having no ground, which seems acceptable for an opt-in setting. A drop shorter than 5 units still hits and still follows the surface below. A negative speed is treated as off, and Vector3.Lerp clamps its factor, so a very large one simply levels at once.

The uphill speed factor probably reads the same smoothed normal, and PlayerController adds gravitySpeedFactor to 1 for its gravityCoeff, so an opted-in unit should also lose its uphill slowdown as it levels. That fits, since there is no hill under it. A test should pin three things: with 0 the normal holds after a miss, with a positive speed it approaches Vector3.up, and after a new hit it heads for the new surface normal.

@@ -42,6 +42,12 @@
     /// frame.
     /// </summary>
     public float battlePlatforRotationSpeed = 5f;
+    /// <summary>
+    /// How fast the relief tilt eases back to level while the ground raycast finds nothing. Scaled
+    /// by frame time to give the Lerp factor. At 0 the unit keeps the tilt of the last ground it
+    /// touched. Only used with calculateReliefBending on a locally controlled copy.
+    /// </summary>
+    public float airborneLevelingSpeed = 0f;
 
 
     public Animator animator;
@@ -67,6 +73,10 @@
     /// from smoothing.
     /// </summary>
     private float reliefCheckCooldown = 0.25f;
+    /// <summary>
+    /// True while the latest ground raycast found nothing; stays false until the first cast.
+    /// </summary>
+    private bool groundMissed;
     private Transform bodyTransform;
     private Transform weaponPlatformHorizontal;
     private Transform battlePlatform;
@@ -230,13 +240,27 @@
                         if (Physics.Raycast(myTransform.position, -myTransform.up, out rcHit, 5, checkLayers))
                         {
                             hitNormal = rcHit.normal;
+                            groundMissed = false;
+                        }
+                        else
+                        {
+                            groundMissed = true;
                         }
                         reliefCheckTime = 0;
                     }
 
-                    // Smooths the tilt toward the latest hit normal at a factor of 10 times the
-                    // frame time.
-                    reliefNormal = Vector3.Lerp(reliefNormal, hitNormal, timeSpan * 10);
+                    if (groundMissed && airborneLevelingSpeed > 0)
+                    {
+                        // No ground in reach: the last hit normal is stale, so the tilt eases
+                        // toward level until a cast hits again.
+                        reliefNormal = Vector3.Lerp(reliefNormal, Vector3.up, timeSpan * airborneLevelingSpeed);
+                    }
+                    else
+                    {
+                        // Smooths the tilt toward the latest hit normal at a factor of 10 times
+                        // the frame time.
+                        reliefNormal = Vector3.Lerp(reliefNormal, hitNormal, timeSpan * 10);
+                    }
                     if (calculateReliefSpeedFactor)
                     {
                         // The dot product is negative when the platform faces uphill; clamping
